When an event is reopened, a single gap in its saved data leaves the list page without a working browser. A missing saved list, site URL or folder stops the whole setup, as does unreadable input data or a ListId entry with no usable ListName, so no list can be picked. A relative service address also breaks unless its slash happens to match the root URL, and one that merely begins with "http" is taken as absolute. The browser should start with whatever can be restored and reach the right service. Unreadable input data should still show its message, and an event without a service address should still fail.

I start from what this page is for: it lets someone choose a SharePoint list, and everything in Initialize exists to get the browser control running with sensible starting values. The comment above the method already states the weakness: any exception ends the setup early and skips SharePointBrowser.Initialize. That is harsh, because most of what the method reads is only there to restore an earlier choice.

The three saved values show it most plainly. ListName, SPSUrl and ListFolder are each fetched with SelectSingleNode and dereferenced at once through .Value. If the event XML has no ListFolder property, the lookup has nothing to give back and the statement fails. The list and the site URL have been handed over by then, but the service address has not, and the browser is never started.

The input data is a second source of the same trouble. It is parsed first, before the event XML, although the only thing taken from it is currentListName. If that text is malformed, the setup is over before the event has been looked at. Even well-formed input can stop it: once a ListId entry exists, the query for ListName uses Single, which throws when there is no such entry and also when there are two. The entry's Value element is dereferenced without a check as well.

The service address is the third part. A value that does not begin with "http" is glued straight onto RootURL, and the comment there admits that both sides must agree on the slash. Take a root of /designer and a saved address of Services/List.svc. The present lines give /designerServices/List.svc, which points nowhere useful. With a root of /designer/ and a path of /Services/List.svc they give a doubled slash instead.

The test for an absolute address is also looser than it should be. It only asks whether the lowercased text starts with "http", so a relative address such as httpservices/List.svc passes as absolute and is handed over without the root. I would rather test for the two real prefixes, "http://" and "https://", still ignoring case.

So I sort the inputs by how much the browser needs them. The event XML and its service address are essential: without them there is nothing to connect to, and failing with a message is right. The saved list, site and folder are conveniences, and so is the corrected list name. Losing a convenience should cost only that convenience, while losing an essential should still stop the setup.

For the saved values I add ReadSavedProperty, which builds the same path from the property name and returns an empty string when no node comes back. This relies on SelectSingleNode returning null for a missing node, which its name suggests but which I still have to check. I keep that lookup and do not rewrite it as a LINQ query, because it may treat the document in ways I would otherwise have to copy. With ListFolder absent, SavedFolder becomes empty and the setup carries on; with it present, the value is the same as today.

An empty string is probably something the browser accepts already, since a newly created event is likely to hold blank values for all three. That is an inference about the control and deserves a manual check. I show no message for a missing saved value: for the list itself the page simply opens with no saved list to restore, and a popup would tell the user little they can act on. The price is that a lost folder goes unannounced.

For the input data I move the work into LoadCurrentListName, which has its own try and catch. Malformed text still has its message shown unless the window is closed, but the exception no longer escapes into the rest of the setup. I prefer this to catching everything around each step in Initialize, because a blanket approach would also swallow a missing service address and start a browser that cannot reach anything.

Inside that method the ListId condition stays. Take input with a ListId entry and no ListName entry: the present lines throw from Single and the page is dead, whereas the new lines leave currentListName untouched and continue. With two ListName entries the first is used, which is a choice where today there is only a failure. With exactly one entry that has a Value, the result is the same as now. The comment on currentListName has to change too, since a ListId entry alone is no longer enough to describe when the field is filled.

For the address, ResolveServiceAddress trims slashes from the end of the root and the start of the path and puts exactly one between them. The earlier example becomes /designer/Services/List.svc, and every other combination of slashes on the two sides reaches that same result. Two cases must not gain a slash. An empty service address yields the root alone, as plain concatenation does now, and an unset root yields the path alone. That is why the method returns the simple concatenation when either side is empty.

The order of work shifts slightly. The event XML is now parsed first, and the display name is copied before the input data is touched, so the activity name is available even when the input data is bad. If both texts are malformed, the message comes from the event XML and no longer from the input data. I accept both effects, as they follow from treating the event as the essential source. The finally block loses the part that clears the input document, because that variable no longer lives in Initialize.

Other code should not notice anything. The second and third wizard pages hold a reference to this page and use ListSelectionChanged, isBack and Dispose, none of which I touch. The names and types of the public fields stay as they are, and Initialize keeps its signature. What changes for the host is only that more events open with a working browser.

A test should pin the address rules first, since they are pure string work: all four slash combinations, an empty path, an unset root, an uppercase HTTPS prefix and the httpservices case. After that I want Initialize exercised with each saved property removed in turn, with malformed input data, and with a ListId that has no ListName, checking each time that the browser is started. One more case should remove WebServiceURL and confirm that the setup still stops with a message, so that the tolerance does not spread to the one value the page cannot do without.

@@ -265,18 +265,18 @@
 		}
 		
 		/// <summary>
-		/// Requires MainApplicationControl.InputData and activity.WizardEventXml to be well-formed
-		/// XML. Any exception ends the setup early and skips SharePointBrowser.Initialize, and its
-		/// message is shown unless the window was already closed.
+		/// Requires activity.WizardEventXml to be well-formed XML that holds a web service address.
+		/// A saved list, site URL or folder that is missing starts out blank, and a problem in the
+		/// input data only affects currentListName. Any other exception ends the setup early and
+		/// skips SharePointBrowser.Initialize, and its message is shown unless the window was
+		/// already closed.
 		/// </summary>
 		public void Initialize(Process process, Activity activity)
 		{
 			    XDocument xmlDoc = null;
-                XDocument xmlInputDoc = null;
 
                 try
                 {
-                    xmlInputDoc = XDocument.Parse(MainApplication.MainApplicationControl.InputData);
                     xmlDoc = XDocument.Parse(activity.WizardEventXml);
                     activityName = activity.DisplayName;
  
@@ -293,38 +293,20 @@
                     SharePointBrowser.SharePointBrowserType = SourceCode.WebDesigner.DesignerPlugin.General.Controls.SharePointBrowser.BrowserType.List;
 
                     //Set Saved List
-                    SharePointBrowser.SavedList = MainApplication.SelectSingleNode(xmlDoc.Root, "/Event/EventItemProperties/Property/Property[Name='ListName']/Value").Value.ToString();
+                    SharePointBrowser.SavedList = ReadSavedProperty(xmlDoc, "ListName");
 
                     //Site collection URL
-                    SharePointBrowser.SavedSharePointSiteURL = MainApplication.SelectSingleNode(xmlDoc.Root, "/Event/EventItemProperties/Property/Property[Name='SPSUrl']/Value").Value.ToString();
-                    SharePointBrowser.SavedFolder = MainApplication.SelectSingleNode(xmlDoc.Root, "/Event/EventItemProperties/Property/Property[Name='ListFolder']/Value").Value.ToString();
+                    SharePointBrowser.SavedSharePointSiteURL = ReadSavedProperty(xmlDoc, "SPSUrl");
+                    SharePointBrowser.SavedFolder = ReadSavedProperty(xmlDoc, "ListFolder");
                     SharePointBrowser.ExcludeDocSets = false;
 
                     //get the list which was saved. This is used to correct the current list name. Prefix in the current and saved list name may be different. 
-                     if ((from tmp in xmlInputDoc.Root.Elements("Property").Elements()
-                         where tmp.Name == "Name" && tmp.Value == "ListId"
-                         select tmp).Count() > 0)
-                     {
-                         currentListName = (((from tmp in xmlInputDoc.Root.Elements("Property").Elements()
-                                             where tmp.Name == "Name" && tmp.Value == "ListName"
-                                             select tmp).Single()).Parent.Element("Value").Value);
-                     }
-
-                    // The existing value is concatenated as is, so RootURL and the relative path
-                    // must agree on the joining slash. For example, a root without a trailing
-                    // slash needs a path that starts with one.
+                    LoadCurrentListName();
+
+                    // The browser cannot work without the service address, so a missing one still
+                    // ends the setup.
                     string remoteAccessServiceURL = MainApplication.SelectSingleNode(xmlDoc.Root, "Event/EventPageDetails/WebServiceURL").Value.ToString();
-                    // A relative service address is joined to the application root URL. The check
-                    // ignores case and also matches https. Absolute addresses are used as they
-                    // are.
-                    if (!remoteAccessServiceURL.ToLower().StartsWith("http"))
-                    {
-                        SharePointBrowser.WebServiceAddressUrl = MainApplication.MainApplicationControl.RootURL + remoteAccessServiceURL;
-                    }
-                    else
-                    {
-                        SharePointBrowser.WebServiceAddressUrl = remoteAccessServiceURL;
-                    }
+                    SharePointBrowser.WebServiceAddressUrl = ResolveServiceAddress(remoteAccessServiceURL);
 
                     // Called last so the browser starts with every saved value and the service
                     // address already set.
@@ -341,16 +323,43 @@
 
                 finally
                 {
-                    if (xmlInputDoc != null)
-                    {
-                        xmlInputDoc = null;
-                    }
                     if (xmlDoc != null)
                     {
                         xmlDoc = null;
                     }
                 }
     }
+
+    /// <summary>
+    /// Value of a property saved with the event, or an empty string when the event lacks it.
+    /// </summary>
+    private string ReadSavedProperty(XDocument xmlDoc, string propertyName)
+    {
+        var valueNode = MainApplication.SelectSingleNode(xmlDoc.Root, "/Event/EventItemProperties/Property/Property[Name='" + propertyName + "']/Value");
+        return valueNode == null ? string.Empty : valueNode.Value.ToString();
+    }
+
+    /// <summary>
+    /// Absolute http and https addresses are returned as they are. Any other address is joined to
+    /// the application root URL with exactly one slash, whichever side carries it.
+    /// </summary>
+    private string ResolveServiceAddress(string serviceUrl)
+    {
+        if (serviceUrl.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+            || serviceUrl.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+        {
+            return serviceUrl;
+        }
+
+        // An unset root URL counts as empty. With either side empty there is nothing to join.
+        string rootUrl = MainApplication.MainApplicationControl.RootURL + string.Empty;
+        if (rootUrl.Length == 0 || serviceUrl.Length == 0)
+        {
+            return rootUrl + serviceUrl;
+        }
+
+        return rootUrl.TrimEnd('/') + "/" + serviceUrl.TrimStart('/');
+    }
     
     /// <summary>
     /// Only marks the selection as changed; ListSelectionChanged starts true and nothing in this
@@ -398,7 +407,8 @@
     public bool ListSelectionChanged = true;
     public string activityName = string.Empty;
     /// <summary>
-    /// Stays empty unless the input data carries a ListId entry.
+    /// Stays empty unless the input data carries a ListId entry and a ListName entry with a
+    /// Value element.
     /// </summary>
     public string currentListName = string.Empty;
 
@@ -418,6 +428,32 @@
 		}
 
     /// <summary>
+    /// Takes currentListName from the application's input data. Input data that cannot be read has
+    /// its message shown, unless the window was already closed, and does not stop the page setup.
+    /// </summary>
+    private void LoadCurrentListName()
+    {
+        try
+        {
+            XDocument xmlInputDoc = XDocument.Parse(MainApplication.MainApplicationControl.InputData);
+            List<XElement> names = xmlInputDoc.Root.Elements("Property").Elements("Name").ToList();
+            XElement listName = names.FirstOrDefault(tmp => tmp.Value == "ListName");
+
+            if (names.Any(tmp => tmp.Value == "ListId") && listName != null && listName.Parent.Element("Value") != null)
+            {
+                currentListName = listName.Parent.Element("Value").Value;
+            }
+        }
+        catch (Exception ex)
+        {
+            if (!windowClosed)
+            {
+                MainPage.ShowMessage(ex.Message, false);
+            }
+        }
+    }
+
+    /// <summary>
     /// Same effect as ListTree_SelectionChanged: any value change in the browser sets the flag.
     /// </summary>
     private void SharePointBrowser_ValueChanged(object sender, EventArgs e)
